Changing the opponent on the town battle info panel is unreliable. The automatic start countdown keeps running after the panels slide away, so a fight can begin while a new opponent is still being fetched, and start or change can be pressed again meanwhile. The button also tests for a fixed 100 gold instead of the price the panel displays. Once a change is requested, nothing should start or repeat it until the new opponent is shown. If none arrives within ten seconds, the panels should return with a fresh countdown. The gold test should use the displayed price.

The panel offers three ways out: start, go back, or pay for another opponent. It also has a countdown that sends the start by itself when time runs out. The first and last of these know about each other, because a press on start stops the countdown before sending, so that two starts cannot go out. The change path has no such care. It checks the gold, slides both panels off screen and builds its request, and the countdown is never mentioned.

That is the root of the main problem. Say three seconds are left when the player presses change, and the server takes five seconds to answer. Today the countdown runs out with the panels off screen and sends a battle start for an opponent the player has just paid to avoid. Which opponent the server then uses is probably whichever it holds at that moment, which I would have to check on that side. Either way, the player did not ask for that fight.

The same gap allows repeated presses. The slide takes 0.3 seconds, and during it the change button is still on screen and its handler has no memory of the first press. A quick double tap passes the gold test twice, since the locally held gold has probably not been updated yet, and reaches the request code twice. A press on start during the slide goes through as well.

The second fault is in the gold test. Show writes table.ChangeGold on the label, taken from the plunder table for the player's grade, but the handler compares against a literal 100. The two agree only when the grade's price happens to be 100. With a price of 500 and 300 gold, the present condition is 300 >= 100, so the panels slide out for a change the player cannot afford and the server will probably refuse. With a price of 50 and 80 gold, the condition is 80 >= 100 and the player is turned away despite having enough.

For the price, I want the handler and the label to read the same row, so the lookup goes into GetPlunderTable and both use it. In the first example the test becomes 300 >= 500, which fails before anything moves. In the second it becomes 80 >= 50 and the change goes ahead. I prefer this to remembering the price in a field when Show runs, because a stored copy is one more value to keep in step. I also keep the comparison the same way round, so the gold value is used exactly as it is now.

For the countdown, the simplest tool is the one the start button already uses: StopCoroutine by name. I considered letting the countdown run and having it skip its ticks while a change is pending, as its comment says it does for a tutorial. That leaves an awkward case when the counter has already reached zero and is about to send. Stopping the coroutine outright has no such case, and Show restarts it anyway when the new opponent arrives.

Presses need a small piece of state, the _isChangingEnemmy flag. The change handler returns at once when it is set, and so does the start handler. The start handler has to return before it touches the countdown or sends anything, otherwise a press during the slide would still begin the fight. I leave going back alone: a player who wants to leave while waiting should be able to, and the top bar also calls that handler directly.

Stopping the countdown creates a new risk that I have to answer for. At present, if a change never gets a usable answer, the countdown at least moves the player on eventually. With it stopped and both panels off screen, a lost or refused change would leave an empty view with no timer at all. So a pending change needs its own limit. WaitEnemmyChange waits ten seconds, clears the flag, slides the panels back in and starts the countdown again.

I restart the countdown in full rather than resuming the remaining seconds. The player has been looking at an empty view, and coming back to a timer with one second left would start a fight almost before the panel is readable. Ten seconds is a judgement: long enough for a slow answer, short enough not to feel stuck. It sits in a named constant, so it is easy to tune. It has to be its own coroutine, because the countdown has already been stopped by the press on change.

The pending state has to end in every way the panel can come back or go away. TownBattleManager hides the panel through Hide, so Hide ends it there and stops the wait. If something deactivates the object directly, the flag could survive, so OnEnable ends it too before sliding the panels in. The remaining case is Show being called while the object has stayed active. OnEnable does not run then, so Show itself checks the flag, ends the change and slides the panels in. When OnEnable has already run, the flag is clear and Show does not start the slide twice.

An answer that arrives after the ten seconds is harmless: Show simply fills the panel with the new opponent again. A second change pressed after the limit can still overlap a very late first answer, and only the server can settle that. I accept it, since the alternative is keeping the player locked out. WaitEnemmyChange clears the flag itself instead of calling EndEnemmyChange, because that method stops the very coroutine that would be calling it.

The slides now run from four places, so I do not want four copies of the same eight statements. SlidePanelsIn and SlidePanelsOut share SlidePanel, and the positions become constants: the left panel rests at -381 and hides at -1281, the right one rests at 200 and hides at 1100. The present code passes 0.5 to Begin and then overwrites the duration with 0.3. Passing 0.3 directly gives the same motion without the misleading first value.

The opening comment describes the change only as sliding out and asking the server, so it needs to mention the stopped countdown, the ignored presses and the return after the wait. The comment on the gold condition states the figure of 100 and would become false, so it has to speak of the displayed price. The request itself is not affected, and last_uid still carries the current opponent's uid.

Tests should pin down the sequence rather than the tween details. Pressing change with the countdown nearly over must produce one change request and no start, and a second press on either button before the answer must send nothing. With no answer for ten seconds, the panels should be back at -381 and 200, the countdown should be running from its full value and both buttons should work again. Show during a pending change should bring the panels back whether or not the object was hidden in between. For the price, a row of 500 should refuse 499 gold and accept 500.

@@ -3,8 +3,10 @@
  * reads TownBattleManager._townBattleStart to fill in the name, six building rows with their
  * lootable amounts, the change cost and the defence record. It then restarts the StartCountDown
  * coroutine, which sends the start by itself when time runs out. The player can also start at
- * once, go back, or pay to change opponent, which slides both panels out and asks the server for
- * another target. SendTownBattleStart picks a PvP or a daily start packet based on
+ * once, go back, or pay to change opponent. A change stops the countdown, slides both panels out
+ * and asks the server for another target; start and change presses are then ignored until Show
+ * brings the new opponent. If none comes in time, WaitEnemmyChange slides the panels back in and
+ * starts the countdown again. SendTownBattleStart picks a PvP or a daily start packet based on
  * TownBattleLobbyUI's daily target uid.
  */
 using UnityEngine;
@@ -48,7 +50,21 @@
 	public UILabel _staticLabel_GetSoulStone;
 	public UILabel _label_GetSoulStone;
 
+	// Local x positions of the two panels, at rest and off screen.
+	private const float kLeftShownX = -381f;
+	private const float kLeftHiddenX = -1281f;
+	private const float kRightShownX = 200f;
+	private const float kRightHiddenX = 1100f;
+
+	private const float kSlideTime = 0.3f;
+
+	// Seconds to wait for a new opponent before the current one is offered again.
+	private const float kEnemmyChangeWaitTime = 10f;
+
 	private bool _isFirstShow = true;
+
+	// True from the moment a change is requested until the panels come back or the panel is hidden.
+	private bool _isChangingEnemmy = false;
 
 	/// <summary>
 	/// The instance is registered and the object hidden at once, so the panel stays off until Show
@@ -110,6 +126,10 @@
 
 	public void OnTownBattleStartClick()
 	{
+		// While another opponent is being fetched there is nobody to fight yet.
+		if (_isChangingEnemmy)
+			return;
+
 		// The countdown is stopped first so it cannot send a second start after this one.
 		StopCoroutine("StartCountDown");
 		SendTownBattleStart();
@@ -169,20 +189,21 @@
 
 	public void OnTownBattleChangeEnemmyClick()
 	{
-		// Changing is allowed only with at least 100 gold in the locally held user data; the
-		// tweens move both panels off screen, the reverse of OnEnable, and last_uid sends the
-		// current opponent's uid.
-		if (UserInfo.Instance != null && UserInfo.Instance.UserInfoData.gold >= 100)
-		{
-			TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(_leftObj, 0.5f);
-			tweenPosition.from = new Vector3(-381, 0, 0);
-			tweenPosition.to = new Vector3(-1281, 0, 0);
-			tweenPosition.duration = 0.3f;
-
-			tweenPosition = UITweener.Begin<TweenPosition>(_rightObj, 0.5f);
-			tweenPosition.from = new Vector3(200, 0, 0);
-			tweenPosition.to = new Vector3(1100, 0, 0);
-			tweenPosition.duration = 0.3f;
+		// A change already on its way is left to finish, so a double press asks only once.
+		if (_isChangingEnemmy)
+			return;
+
+		// Changing is allowed only when the locally held gold covers the price shown on the
+		// label; last_uid sends the current opponent's uid.
+		if (UserInfo.Instance != null && UserInfo.Instance.UserInfoData.gold >= GetPlunderTable().ChangeGold)
+		{
+			// The countdown must not start a battle while the new opponent is being fetched. Show
+			// starts it again, or WaitEnemmyChange does when no opponent comes.
+			StopCoroutine("StartCountDown");
+
+			_isChangingEnemmy = true;
+			SlidePanelsOut();
+			StartCoroutine("WaitEnemmyChange");
 
 			CPacket packet = new CPacket();
 
@@ -206,6 +227,14 @@
 		}
 
 		gameObject.SetActive(true);
+
+		// OnEnable does not run when the object stayed active during a change, so the panels are
+		// brought back here. Otherwise it has already cleared the flag.
+		if (_isChangingEnemmy)
+		{
+			EndEnemmyChange();
+			SlidePanelsIn();
+		}
 
 		_label_EnemmyNickname.text = TownBattleManager.Instance._townBattleStart.nickname;
 
@@ -232,7 +261,7 @@
 			_lable_TownObjMaterielCount[i].text = resultCount.ToString("#,##0");
 		}
 
-		PlunderListTableData table = Table<PlunderListTableData>.GetProperty(TownInfo.Instance.TownBattleInfoData.grade_table_id);
+		PlunderListTableData table = GetPlunderTable();
 		_label_ChangeGold.text = table.ChangeGold.ToString("#,##0");
 		_label_GetSoulStone.text = table.PlunderHonor5.ToString("#,##0");
 
@@ -280,22 +309,70 @@
 	/// </summary>
 	void OnEnable()
 	{
-		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(_leftObj, 0.5f);
-		tweenPosition.from = new Vector3(-1281, 0, 0);
-		tweenPosition.to = new Vector3(-381, 0, 0);
-		tweenPosition.duration = 0.3f;
-
-		tweenPosition = UITweener.Begin<TweenPosition>(_rightObj, 0.5f);
-		tweenPosition.from = new Vector3(1100, 0, 0);
-		tweenPosition.to = new Vector3(200, 0, 0);
-		tweenPosition.duration = 0.3f;
-	}
-
-	/// <summary>
-	/// Stopping the countdown keeps a hidden panel from starting the battle on its own.
+		EndEnemmyChange();
+		SlidePanelsIn();
+	}
+
+	/// <summary>
+	/// The plunder row of the player's grade. The price label and the gold check both read it, so
+	/// they cannot disagree.
+	/// </summary>
+	private PlunderListTableData GetPlunderTable()
+	{
+		return Table<PlunderListTableData>.GetProperty(TownInfo.Instance.TownBattleInfoData.grade_table_id);
+	}
+
+	/// <summary>
+	/// Forgets a pending change and its time limit; the panels are not moved.
+	/// </summary>
+	private void EndEnemmyChange()
+	{
+		StopCoroutine("WaitEnemmyChange");
+		_isChangingEnemmy = false;
+	}
+
+	/// <summary>
+	/// Time limit of a change. When no new opponent has been shown by then, the current one is
+	/// offered again with a full countdown, so the player is not left with an empty screen.
+	/// </summary>
+	IEnumerator WaitEnemmyChange()
+	{
+		yield return new WaitForSeconds(kEnemmyChangeWaitTime);
+
+		// The flag is cleared directly, since EndEnemmyChange would stop this very coroutine.
+		_isChangingEnemmy = false;
+		SlidePanelsIn();
+
+		StopCoroutine("StartCountDown");
+		StartCoroutine("StartCountDown");
+	}
+
+	private void SlidePanelsIn()
+	{
+		SlidePanel(_leftObj, kLeftHiddenX, kLeftShownX);
+		SlidePanel(_rightObj, kRightHiddenX, kRightShownX);
+	}
+
+	private void SlidePanelsOut()
+	{
+		SlidePanel(_leftObj, kLeftShownX, kLeftHiddenX);
+		SlidePanel(_rightObj, kRightShownX, kRightHiddenX);
+	}
+
+	private void SlidePanel(GameObject panelObj, float fromX, float toX)
+	{
+		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(panelObj, kSlideTime);
+		tweenPosition.from = new Vector3(fromX, 0, 0);
+		tweenPosition.to = new Vector3(toX, 0, 0);
+	}
+
+	/// <summary>
+	/// Stopping the countdown keeps a hidden panel from starting the battle on its own. A pending
+	/// change is dropped too, so its time limit cannot restart the countdown.
 	/// </summary>
 	public void Hide()
 	{
+		EndEnemmyChange();
 		StopCoroutine("StartCountDown");
 
 		gameObject.SetActive(false);
